The WIS result section is named for alarms and errors, but it only ever contains the J0 trace, J1 trace and C2 label table. The class already has layouts for an alarm table in seconds and an error table in counts, yet a report has no way to get them into the section. Let a report ask, when it creates the section, for the WIS alarm and error tables to follow the trace table. Reports that do not ask must keep exactly the section they get today, with no change to their code.

The constructor of WisAlarmErrorReportSection fetches the page model and finishes with a single call to AddReportSectionWis, which adds one sub-section with a three-row table for the J0 trace, the J1 trace and the C2 path signal label. The class also has two private builders, AddReportSectionWisAlarm and AddReportSectionWisError, and the constructor calls neither of them. Because they are private, a report that wants alarm seconds or error counts cannot trigger them from outside. A section with alarm and error in its name therefore delivers neither.

The simplest fix would be to call both builders unconditionally at the end of the constructor, but that would change existing output. Four reports create this section with only a page model provider and a services provider, and each of them would suddenly grow two tables. Some of them probably present alarm and error results in another section already, which would make the new tables duplicates. The choice belongs to the report, so I want it to be explicit and off unless requested.

Making the builders public is the other route the code suggests. I prefer not to, because the caller would then be responsible for the order of the tables and could add the same table twice. The section is completely assembled when its constructor returns, and the four reports hand it straight to AddReportSection. A constructor argument keeps that property: the caller states what it wants once, and the class decides the layout.

I use one boolean, includeAlarmsAndErrors, rather than one flag per table. The two tables belong together as the WIS summary, and two adjacent booleans are easy to swap at a call site without the compiler noticing. I also keep a real two-argument constructor that passes false to the new one, instead of giving the new parameter a default value. Existing source compiles either way, but a separate constructor also keeps the two-argument signature for assemblies that are already built against it.

Take a report that constructs the section with PageModelProvider and Services. Today it gets one sub-section, the three-row trace table. Under the new code the same call goes through the two-argument constructor with false, skips the new branch and gets the same single sub-section. If a report passes true as a third argument, which does not compile today, it gets three sub-sections: the trace table, then the 14-row alarm table with its header, twelve alarms and blank filler row, then the 6-row error table with its header and five errors.

Order matters in two respects. The builders read their labels and values from m_wisPageModel, so they have to run after the page model assignment, just as the comment above the AddReportSectionWis call already requires for the trace table. Placing the new branch directly after that call satisfies this. It also keeps the trace table first, so a report that opts in sees the familiar content in its usual position, with the alarms and errors below it.

The builders themselves need no functional change. A table is included as a whole, even when every alarm has zero seconds or every error count is zero, because a zero is a valid result in a report and hiding it would leave the reader guessing. The comments do need attention. The header comment describes the alarm and error layouts without saying when they are used, so it should state the condition, and the summaries of the two builders should say that they run only on request.

A test should pin down both paths with a page model provider that returns a populated WisPageModel. With two arguments, and with false as the third, the section should hold exactly one sub-section. With true it should hold three, in the order trace, alarms, errors, and the header rows of the last two should show the seconds and count captions. It still has to be checked how a rendered report handles the extra page length, but that only concerns a report that decides to opt in.

@@ -3,9 +3,11 @@
  * constructor fetches from the page model provider. The constructor sets the title and then adds
  * one sub-section through AddReportSectionWis: a three-row, single-column table holding the
  * received J0 trace, the received J1 trace and the received C2 path signal label. The trace values
- * are stored as Base64 and are turned into display text by ConvertTraceValueToText. The alarm and
- * error builders lay out two-column tables of label and seconds or count values from the same
- * model. m_currentRowcount is the row cursor shared across the rows of the trace table.
+ * are stored as Base64 and are turned into display text by ConvertTraceValueToText. When the caller
+ * passes true for includeAlarmsAndErrors, the constructor then adds two more sub-sections through
+ * the alarm and error builders: two-column tables of label and seconds or count values from the
+ * same model. Otherwise those two tables are left out. m_currentRowcount is the row cursor shared
+ * across the rows of the trace table.
  */
 using System;
 using System.Text;
@@ -48,7 +50,26 @@
         #endregion
 
         #region Construction 
+        /// <summary>
+        /// Builds the section with the trace and C2 label table only.
+        /// </summary>
         public WisAlarmErrorReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+                                                            : this(provider, servicesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with the trace and C2 label table, followed on request by the alarm
+        /// table and the error table.
+        /// </summary>
+        /// <param name="provider">Provider the WIS page model is fetched from.</param>
+        /// <param name="servicesProvider">Common services, used here for the localized texts.</param>
+        /// <param name="includeAlarmsAndErrors">
+        /// True to add the alarm seconds and error count tables after the trace table; false to
+        /// leave both out.
+        /// </param>
+        public WisAlarmErrorReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider,
+                                          bool includeAlarmsAndErrors)
                                                             : base(provider, servicesProvider)
         {
             // Uses the same key as WisStringLoader.WISTraceLabel, so the section title and that
@@ -63,6 +84,14 @@
             // Must come after the page model assignment above, since the table contents are read
             // from it.
             AddReportSectionWis();
+
+            // The summary tables read the same page model, and they follow the trace table so that
+            // its position in the section does not depend on the option.
+            if (includeAlarmsAndErrors)
+            {
+                AddReportSectionWisAlarm();
+                AddReportSectionWisError();
+            }
         }
         #endregion
 
@@ -71,7 +100,7 @@
         /// <summary>
         /// Lays out a 14-row table: row 0 is the header, rows 1 to 12 hold one alarm each, and row
         /// 13 is a blank filler. The whole table goes into a new sub-section that is added to this
-        /// section.
+        /// section. Runs only when the caller asks for alarms and errors.
         /// </summary>
         private void AddReportSectionWisAlarm()
         {
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Same layout as the alarm table, but with 6 rows: the header plus five error rows,
-        /// showing Count instead of Seconds.
+        /// showing Count instead of Seconds. Runs right after the alarm table, under the same
+        /// condition.
         /// </summary>
         private void AddReportSectionWisError()
         {
